When an image file is turned into a PDF, every image that is not embedded as a plain JPEG is stored as 8-bit RGB, even if it holds far less. A black-and-white scan carries 24 bits per pixel instead of one, and grey pictures and palette images such as GIFs are inflated too. This costs memory during conversion and makes the stored documents larger than they need be, most of all for multi-page scans. Black-and-white, palette and grey images should be stored at about their own depth. Pages must look exactly as before, with transparency still on white; colour images and plain JPEGs stay as they are.

In Convert, each frame becomes an ImagePage along one of two routes. A plain JPEG keeps its own bytes with DCTDecode. Everything else gets ColorSpace "/DeviceRGB", Filter "/FlateDecode" and Data from Zlib(Rgb(image)). Write then puts a fixed "/BitsPerComponent 8" into the image dictionary. Whatever the source depth was, the second route always ends at three bytes per pixel.

For a photograph in PNG form that is right. For a scanned page it is wasteful. An A4 page scanned at 300 dpi is about 2480 by 3508 pixels. In black and white its rows need 310 bytes each, 1,087,480 bytes in all. The present route hands Zlib 26,099,520 bytes for the same page, 24 times as much. Flate squeezes a lot of that out again, but the big buffer still has to be built, compressed and checksummed for every frame.

The result also lives on. The viewer and the meeting detail control both convert a file and then save the document's bytes, so the encoding chosen here ends up in what the application keeps. A multi-page TIFF multiplies the effect, since each frame adds its own page to the list before anything is written.

The cause is that the source's pixel format is never consulted. System.Drawing reports black-and-white, 16-colour and 256-colour bitmaps as 1, 4 or 8 bits per pixel with a palette. PDF has a direct counterpart: an Indexed colour space with a table of RGB colours, and image data made of indexes at 1, 4 or 8 bits. Both formats pack the leftmost pixel into the high bits and PDF rows start on byte boundaries, so the indexes can be copied row by row without touching single pixels. Only the stride padding has to be dropped.

I want one route for all three palette depths instead of a special case for black and white. A 1-bit bitmap's palette need not be black first and white second, and it may hold two other colours altogether. Writing the palette out as the colour space takes care of the order and of coloured pairs, whereas mapping straight to a 1-bit DeviceGray would need an inversion check and a fallback. The price is a short hex table per image, at most 256 entries of six digits.

Transparency needs care, because the class promises that images are put on white. A GIF marks transparency through a palette entry, so the blending can happen once per entry instead of once per pixel. Computing the blend by hand risks rounding that differs slightly from what System.Drawing does for half-transparent entries. I would rather paint the palette into a bitmap one pixel high and send that through the existing Rgb method. The table then comes from the same drawing code that treats the pixels today, and a fully transparent entry becomes FFFFFF.

Palettes do not cover everything. A grey picture can well arrive from the decoder as a full-colour bitmap, which probably happens with some grey PNG files, and then the pixel format says nothing useful. For images that still go through Rgb I therefore check the finished bytes: if red, green and blue agree in every pixel, one byte per pixel with DeviceGray says the same thing. The check stops at the first coloured pixel, so it usually ends early for photographs, at the cost of one temporary buffer of a byte per pixel.

I considered lowering the depth further, for instance turning a grey image with only two levels into 1 bit. That means counting levels and packing bits by hand, for files whose author chose a deeper format. I also leave the Flate side alone; row predictors might help colour images, but they are a separate question. Copying what the source already distinguishes is enough here.

Take a black-and-white bitmap 10 pixels wide and 2 high with a palette of black and white. Today Rgb yields 60 bytes and the dictionary says /DeviceRGB with 8 bits. Afterwards a row takes (10 × 1 + 7) / 8 = 2 bytes, so 4 bytes go into Zlib, and the dictionary says [/Indexed /DeviceRGB 1 <000000FFFFFF>] with /BitsPerComponent 1. The width and height entries still come from the same PixelWidth and PixelHeight.

Take a grey image of 100 by 50 pixels that arrives as a 24-bit bitmap. Now it is 15,000 bytes before compression; with the grey check it is 5,000, under /DeviceGray at 8 bits. If a single pixel of it is slightly tinted, the check gives null and the 15,000 RGB bytes are stored as they are today. Nothing is approximated: either every pixel is grey or the image counts as colour.

Because the depth now varies, ImagePage has to carry it and Write has to print it instead of the constant. I set 8 when the page is created, which holds for JPEGs, grey and RGB alike, and only the palette route overrides it. The plain JPEG branch is still tested first, so a grey JPEG keeps its original bytes even if the decoder presents it as a palette bitmap. The remarks on the class say that every other image is embedded as RGB, so they need rewording too.

Some inputs need a guard. Image.FromStream may return something other than a Bitmap, such as a metafile, and that has no indexes to lock, so it must stay on the drawing route. The same goes for a palette bitmap that reports no palette entries. A palette may also be shorter than the depth allows, say 200 colours at 8 bits; the highest index written is then 199. Pixels pointing past the end would take the last colour in a PDF viewer, which only concerns damaged files and may differ from how they are drawn today.

For multi-page TIFFs the frame is selected before the page is built, so format and palette have to be read from the image inside the loop, per frame. One file can then mix a black-and-white page with a colour page, each with its own colour space. Locking the source bitmap for reading must be released in a finally block, as the next frame is selected on the same object.

Tests should pin the look as well as the encoding. For 1, 4 and 8 bit bitmaps they should inflate the image data and look the indexes up in the table, comparing the colours with the source, including a width like 10 that leaves a partly filled byte and a palette with white first. A GIF with a transparent entry should show white there. Further cases are a grey 24-bit image, the same image with one tinted pixel, a JPEG whose bytes must appear unchanged, and a TIFF whose frames differ in depth.

@@ -163,7 +163,9 @@
         /// <remarks>
         /// A JPEG with one frame and one or three 8-bit components is embedded as it is (DCTDecode);
         /// every other image is decoded with System.Drawing, put on white (transparency) and
-        /// embedded as RGB compressed with Flate. Bytes System.Drawing cannot decode throw.
+        /// compressed with Flate: an image with a palette (1, 4 or 8 bits per pixel, e.g. black and
+        /// white scans, GIF) as its indexes and palette, an image with grey pixels only as 8-bit
+        /// grey, any other as RGB. Bytes System.Drawing cannot decode throw.
         /// </remarks>
         static class PdfFromImage
         {
@@ -171,7 +173,7 @@
             sealed class ImagePage
             {
                 public double Width, Height;
-                public int PixelWidth, PixelHeight;
+                public int PixelWidth, PixelHeight, BitsPerComponent;
                 public string ColorSpace, Filter;
                 public byte[] Data;
             }
@@ -189,7 +191,7 @@
                     for (var frame = 0; frame < frames; frame++)
                     {
                         if (frames > 1) image.SelectActiveFrame(FrameDimension.Page, frame);
-                        var page = new ImagePage { PixelWidth = image.Width, PixelHeight = image.Height };
+                        var page = new ImagePage { PixelWidth = image.Width, PixelHeight = image.Height, BitsPerComponent = 8 };
                         page.Width = image.Width * 72.0 / (image.HorizontalResolution > 1 ? image.HorizontalResolution : 96);
                         page.Height = image.Height * 72.0 / (image.VerticalResolution > 1 ? image.VerticalResolution : 96);
                         if (plainJpeg)
@@ -198,11 +200,21 @@
                             page.Filter = "/DCTDecode";
                             page.Data = data;
                         }
+                        else if (IsIndexed(image))
+                        {
+                            var bitmap = (Bitmap)image;
+                            page.BitsPerComponent = Image.GetPixelFormatSize(bitmap.PixelFormat);
+                            page.ColorSpace = IndexedColorSpace(bitmap.Palette.Entries, page.BitsPerComponent);
+                            page.Filter = "/FlateDecode";
+                            page.Data = Zlib(Indexes(bitmap, page.BitsPerComponent));
+                        }
                         else
                         {
-                            page.ColorSpace = "/DeviceRGB";
+                            var rgb = Rgb(image);
+                            var gray = Gray(rgb);
+                            page.ColorSpace = gray != null ? "/DeviceGray" : "/DeviceRGB";
                             page.Filter = "/FlateDecode";
-                            page.Data = Zlib(Rgb(image));
+                            page.Data = Zlib(gray ?? rgb);
                         }
                         pages.Add(page);
                     }
@@ -271,6 +283,63 @@
                 }
             }
 
+            /// <summary>RGB pixels as one byte per pixel when all of them are grey, null when one has a colour</summary>
+            static byte[] Gray(byte[] rgb)
+            {
+                var gray = new byte[rgb.Length / 3];
+                for (var i = 0; i < gray.Length; i++)
+                {
+                    var value = rgb[i * 3];
+                    if (rgb[i * 3 + 1] != value || rgb[i * 3 + 2] != value) return null;
+                    gray[i] = value;
+                }
+                return gray;
+            }
+
+            /// <summary>tells whether the current frame's pixels are indexes into a palette</summary>
+            static bool IsIndexed(Image image)
+            {
+                var format = image.PixelFormat;
+                return image is Bitmap
+                    && (format == PixelFormat.Format1bppIndexed || format == PixelFormat.Format4bppIndexed || format == PixelFormat.Format8bppIndexed)
+                    && image.Palette.Entries.Length > 0;
+            }
+
+            /// <summary>the PDF colour space of a palette: its colours as RGB, on white</summary>
+            static string IndexedColorSpace(Color[] palette, int bits)
+            {
+                var count = Math.Min(palette.Length, 1 << bits);
+                // drawn like an image, so that transparent colours come out as they do there
+                using (var strip = new Bitmap(count, 1, PixelFormat.Format32bppArgb))
+                {
+                    for (var i = 0; i < count; i++) strip.SetPixel(i, 0, palette[i]);
+                    var table = string.Concat(Rgb(strip).Select(value => value.ToString("X2", CultureInfo.InvariantCulture)));
+                    return string.Format("[/Indexed /DeviceRGB {0} <{1}>]", count - 1, table);
+                }
+            }
+
+            /// <summary>the current frame's palette indexes, each row filled up to whole bytes</summary>
+            static byte[] Indexes(Bitmap bitmap, int bits)
+            {
+                int w = bitmap.Width, h = bitmap.Height;
+                var locked = bitmap.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, bitmap.PixelFormat);
+                try
+                {
+                    // the leftmost pixel is in the high bits, in the bitmap as in PDF
+                    var length = (w * bits + 7) / 8;
+                    var indexes = new byte[length * h];
+                    for (var y = 0; y < h; y++)
+                    {
+                        Marshal.Copy(locked.Scan0 + y * locked.Stride, indexes, y * length, length);
+                    }
+                    return indexes;
+                }
+                finally
+                {
+                    bitmap.UnlockBits(locked);
+                }
+            }
+
             /// <summary>zlib format (RFC 1950): header, deflate data, Adler-32</summary>
             static byte[] Zlib(byte[] data)
             {
@@ -321,8 +390,8 @@
                     obj(string.Format("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {0} {1}] /Resources << /XObject << /Im0 {2} 0 R >> >> /Contents {3} 0 R >>",
                         n(p.Width), n(p.Height), number + 2, number + 1));
                     streamObj("<<", Encoding.ASCII.GetBytes(string.Format("q {0} 0 0 {1} 0 0 cm /Im0 Do Q", n(p.Width), n(p.Height))));
-                    streamObj(string.Format("<< /Type /XObject /Subtype /Image /Width {0} /Height {1} /ColorSpace {2} /BitsPerComponent 8 /Filter {3}",
-                        p.PixelWidth, p.PixelHeight, p.ColorSpace, p.Filter), p.Data);
+                    streamObj(string.Format("<< /Type /XObject /Subtype /Image /Width {0} /Height {1} /ColorSpace {2} /BitsPerComponent {3} /Filter {4}",
+                        p.PixelWidth, p.PixelHeight, p.ColorSpace, p.BitsPerComponent, p.Filter), p.Data);
                 }
 
                 var xref = output.Position;
